Every run of the segmentation chart tests goes through one and the same target group, so nothing here shows that the tool heeds the target group it is given. A tool that always took that one group would pass. The tests should be able to run a chart against either of two groups in the same repository. They should show that each segment's target comes from the group named, while percents and indexes stay the same, and that a wrong segmentation system matters only when it belongs to the group named. The existing cases should keep running as they do today.

The helper that fills the tool's parameters takes the chart type, the base profile and the profiles from its caller, but it writes the target group itself: the value paired with TargetGroup is the literal "lifemode". DataSet writes only that one group as well, with segments 1 and 2 under High and 3 and 4 under Low. So every run in this class names the one group that exists, and the parameter never varies.

That leaves a real gap. Suppose the tool ignored TargetGroup and simply took whatever group it found in the repository. With a single group on disk that gives the same chart as honouring the name, and no assertion could tell the two apart. The segmentation system check has the same blind spot: it replaces the system of "lifemode" and runs with "lifemode", so it shows that a wrong system is reported, but not that the tool looks at the group it was asked for.

Two things are needed, a second group on disk and a way for a test to name it. For the data I write a group called "crossed" beside "lifemode", with High on segments 2 and 4 and Low on 1 and 3. Reusing the target names is deliberate, because only the membership then differs between the groups, and a differing Target can only come from which group was read. Segment 2 is High in both, which also guards against a chart that merely swaps the two names.

Letting callers name the group takes some care. Run ends in a params array of strings, so one more string in front of it would silently take over an argument that existing calls mean as something else, and an optional parameter cannot be set apart from the profiles in a readable way. I therefore give the named form a method of its own, RunWithTargetGroup, and let Run pass "lifemode" to it. The lines that validate first and execute afterwards move along untouched, so every present call to Run behaves as before.

Values has no such problem, since its profiles are a plain array. There an optional last parameter with the default "lifemode" is enough, and the cancellation test, which calls Values directly, can stay as it is. The tuple for TargetGroup then carries the parameter instead of the literal.

The first new case runs the game plan chart of profile A once per group, each in a fresh TestData as the system check already does, so no run writes over another's output. Profile A is 30, 10, 5, 5 out of 50 and the base is 100, 200, 300, 400 out of 1000. Segment 1 is then 60 percent with index 600, segment 2 is 20 percent with index 100, and segment 4 is 10 percent with index 25. Under "lifemode" their targets are High, High, Low; under "crossed" they should be Low, High, High. With the present helper the second set cannot even be asked for, because the name sent is always "lifemode".

I look the points up by their Index instead of by position. The order of the points may follow the segments or may follow the targets; in "lifemode" the two coincide, in "crossed" they do not. Relying on position would pin an ordering that this case is not about. The three indexes are distinct, so a Single lookup is safe. I leave segment 3 out: its index is a third of a hundred, and asserting it would tie the case to how the tool rounds. The count of four points still confirms that it is there.

Checking Percent together with Target is worthwhile, since the percents must be 60, 20 and 10 for both groups. The target group is a way of labelling segments, and it should have no influence on the shares. If a change to the tool ever filtered or weighted by group, this case would notice.

The second new case gives one of the two groups the segmentation system "another" and then runs with each name in turn. Only the run that names the altered group should contain IDS_INCORRECT_SEGM_SYSTEM_TAG_OF_TG. Taking both groups as the altered one matters: with "lifemode" alone, a tool that checks the system only when "lifemode" is named would pass. Per data set one run is expected to be refused and the other to get past this check. I compare only the presence of the tag, as the existing check does, so the case makes no claim about other messages.

The comments need to follow. The header and the summary of DataSet speak of a single target group, as does the remark about the segment codes, and all three become wrong once "crossed" exists. The one thing I still have to confirm is that the tool resolves a group name to the folder of that name for any name, which is probably so given how "lifemode" is written and then named. If it is not, the new cases are what would say so.

@@ -1,6 +1,6 @@
 /*
  * Drives the SegmentationCharts tool from the function factory in the way a host would. DataSet
- * writes a demography folder, three profiles and the target group, then returns the registry scope
+ * writes a demography folder, three profiles and two target groups, then returns the registry scope
  * that each test's using block disposes. Values fills the tool's parameters by name, and Run
  * validates before it executes. The chart data is read back from chartdata.xml and the report from
  * seg_chart.rpt in the output folder. Each test builds its data afresh in its own TestData.
@@ -16,12 +16,15 @@
     /// <summary>The segmentation charts: the chart data of the profiles against the base profile, drawn and put in a report.</summary>
     public class SegmentationChartTests
     {
-        /// <summary>Base 100, 200, 300, 400; profile A 30, 10, 5, 5; profile B 10, 10, 10, 10; target group "lifemode" (High: 1, 2; Low: 3, 4).</summary>
+        /// <summary>
+        /// Base 100, 200, 300, 400; profile A 30, 10, 5, 5; profile B 10, 10, 10, 10; target groups
+        /// "lifemode" (High: 1, 2; Low: 3, 4) and "crossed" (High: 2, 4; Low: 1, 3).
+        /// </summary>
         private static RegistryScope DataSet(TestData d)
         {
             // The folder becomes DemographyDataDir1 of the data set SEGCHART below. It holds one
             // SUM variable and the four segment codes, 1 to 4, that the profiles and the target
-            // group refer to.
+            // groups refer to.
             var demog = Directory.CreateDirectory(d.PathOf("demog")).FullName;
             File.WriteAllText(Path.Combine(demog, "variables.csv"), "NAME,ALIAS,TYPE\nTOTPOP,Total Population,SUM\n");
             File.WriteAllText(Path.Combine(demog, "segments.csv"), "CODE,NAME\n1,Urban Chic\n2,Rustic Outposts\n3,Metro Renters\n4,Senior Styles\n");
@@ -37,16 +40,25 @@
             // This is written only after the scope sets RepositoryDir, so the target groups folder
             // is looked up while this test's repository is in place.
             TapestryProfileTests.TargetGroup(Path.Combine(dalraRa.GpFunctions.SegTGsUtilities.GetTargetGroupsFolderPath(), "lifemode"), ("High", new[] { "1", "2" }), ("Low", new[] { "3", "4" }));
+            // The second group has the same target names on other segments, so the targets of a
+            // chart tell which of the two groups it was made with.
+            TapestryProfileTests.TargetGroup(Path.Combine(dalraRa.GpFunctions.SegTGsUtilities.GetTargetGroupsFolderPath(), "crossed"), ("High", new[] { "2", "4" }), ("Low", new[] { "1", "3" }));
             return scope;
         }
 
-        /// <summary>Validates and, when that finds no error, runs the chart; gives the errors of either.</summary>
+        /// <summary>Runs the chart with the target group "lifemode"; gives the errors as RunWithTargetGroup does.</summary>
         private static string Run(TestData d, string chartType, string baseProfile, params string[] profiles)
         {
-            // Run gives "" only when both steps report no error. Validation errors return before
-            // Execute, so a refused input never reaches the run.
+            return RunWithTargetGroup(d, "lifemode", chartType, baseProfile, profiles);
+        }
+
+        /// <summary>Validates and, when that finds no error, runs the chart with the named target group; gives the errors of either.</summary>
+        private static string RunWithTargetGroup(TestData d, string targetGroup, string chartType, string baseProfile, params string[] profiles)
+        {
+            // The result is "" only when both steps report no error. Validation errors return
+            // before Execute, so a refused input never reaches the run.
             var tool = FunctionFactoryClass.Instance.GetFunction("SegmentationCharts");
-            var parameters = Values(tool, d, chartType, baseProfile, profiles);
+            var parameters = Values(tool, d, chartType, baseProfile, profiles, targetGroup);
             string errors = TestData.Errors(tool.Validate(parameters, true, new ESRI.ArcGIS.Geoprocessing.GPEnvironmentManagerClass()));
             return errors != "" ? errors : TestData.Errors(TestData.Execute(tool, parameters));
         }
@@ -55,12 +67,13 @@
         /// Each of the six named values goes to the parameter with that name, converted from text
         /// by that parameter's own data type; parameters not named keep their defaults. Several
         /// profiles become one text joined by ";", for example "A;B" for the multi-profile chart.
+        /// The target group is "lifemode" unless the caller names another.
         /// </summary>
-        private static ESRI.ArcGIS.esriSystem.IArray Values(ESRI.ArcGIS.Geoprocessing.IGPFunction tool, TestData d, string chartType, string baseProfile, string[] profiles)
+        private static ESRI.ArcGIS.esriSystem.IArray Values(ESRI.ArcGIS.Geoprocessing.IGPFunction tool, TestData d, string chartType, string baseProfile, string[] profiles, string targetGroup = "lifemode")
         {
             var parameters = tool.ParameterInfo;
             var values = new (string, string)[] { ("ChartType", chartType), ("BaseSegmentationProfile", baseProfile),
-                ("SegmentationProfiles", string.Join(";", profiles)), ("TargetGroup", "lifemode"), ("OutputDirectory", d.PathOf("out")), ("ReportFormats", "TXT") };
+                ("SegmentationProfiles", string.Join(";", profiles)), ("TargetGroup", targetGroup), ("OutputDirectory", d.PathOf("out")), ("ReportFormats", "TXT") };
             for (int i = 0; i < parameters.Count; i++)
             {
                 var p = (ESRI.ArcGIS.Geoprocessing.IGPParameterEdit)parameters.get_Element(i);
@@ -169,5 +182,43 @@
                     Assert.Equal(system == "another", Run(d, "GAME_PLAN_CHART", d.PathOf("Base"), d.PathOf("A")).Contains("IDS_INCORRECT_SEGM_SYSTEM_TAG_OF_TG"));
                 }
         }
+
+        [Fact]
+        public void SegmentationCharts_TakesTheTargetsFromTheNamedTargetGroup()
+        {
+            // the targets of segments 1, 2 and 4 in each group
+            foreach (var (targetGroup, targets) in new[] { ("lifemode", new[] { "High", "High", "Low" }), ("crossed", new[] { "Low", "High", "High" }) })
+                using (var d = new TestData())
+                using (DataSet(d))
+                {
+                    Assert.Equal("", RunWithTargetGroup(d, targetGroup, "GAME_PLAN_CHART", d.PathOf("Base"), d.PathOf("A")));
+                    var points = Points(d);
+                    Assert.Equal(4, points.Length);
+                    // The indexes 600, 100 and 25 belong to segments 1, 2 and 4 of profile A. The
+                    // points are found by them, as their order is not what is tested here.
+                    var found = new[] { "600", "100", "25" }.Select(index => points.Single(p => (string)p.Attribute("Index") == index)).ToArray();
+                    Assert.Equal(targets, found.Select(p => (string)p.Element("Target")).ToArray());
+                    // The shares come from the profile alone, whichever group is named.
+                    Assert.Equal(new[] { "60", "20", "10" }, found.Select(p => (string)p.Attribute("Percent")).ToArray());
+                }
+        }
+
+        [Fact]
+        public void SegmentationCharts_ChecksTheSystemOfTheNamedTargetGroupOnly()
+        {
+            foreach (var altered in new[] { "lifemode", "crossed" })
+                using (var d = new TestData())
+                using (DataSet(d))
+                {
+                    // One of the two groups gets a wrong segmentation system; the other is left
+                    // as DataSet wrote it.
+                    string folder = Path.Combine(dalraRa.GpFunctions.SegTGsUtilities.GetTargetGroupsFolderPath(), altered);
+                    var tg = dalraRa.Common.TargetGroupMetadataClass.Deserialize(folder);
+                    tg.SegmentationSystem = "another";
+                    tg.Serialize(folder);
+                    foreach (var named in new[] { "lifemode", "crossed" })
+                        Assert.Equal(named == altered, RunWithTargetGroup(d, named, "GAME_PLAN_CHART", d.PathOf("Base"), d.PathOf("A")).Contains("IDS_INCORRECT_SEGM_SYSTEM_TAG_OF_TG"));
+                }
+        }
     }
 }
